When a parameter's default value is binary, its text form today is just the type name "System.Byte[]". That says nothing about the default and looks like a real string, so anyone who displays or compares the text is misled, and two different binary defaults read as identical.

The text of a binary default should show the actual bytes as a hexadecimal literal with a 0x prefix and upper-case digits, with an empty binary value giving just 0x. The raw bytes must stay available as they are now, and the text of null and non-binary defaults must not change.

The mapping reads default_value once as an untyped object and feeds two properties from it. DefaultValueAsByteArray takes the value through an `as byte[]` cast, which is right for binary data. DefaultValueAsString calls ToString on anything non-null. For an int or a string that gives something meaningful, but an array in .NET does not override ToString, so a byte[] yields its type name. The comment above the read even records this outcome, so the behaviour is known, but it is of no use to whoever reads the property.

Take a default holding the bytes 0x01 and 0xFF. Under the present lines the byte array property holds those two bytes and the string property holds "System.Byte[]". A second parameter whose default is the single byte 0x00 gets exactly the same string. With the new conversion the first gives "0x01FF" and the second gives "0x00", so the text tells them apart and agrees with the array beside it. An int 5 still gives "5" and a null array, and a null value still gives null for both.

I choose the 0x form because it is how T-SQL writes a binary constant, and the value describes a parameter default in that world. Base64 would be shorter, but nobody reading a parameter definition expects it. Returning null as the text for binary values is the other obvious option, since the bytes are already exposed. I reject it because the string is non-null today whenever a value exists, and a consumer may well treat a null string as no default. Keeping it non-null and making it truthful is the gentler change.

The conversion goes into a small private static method rather than into the object initializer. The present conditional expression handles two cases on one line, and adding a loop over bytes there would make the initializer hard to follow. The method tests for byte[] first and otherwise falls through to the same null check and ToString call as before, so non-binary values take the old path unchanged. I leave culture alone on purpose: a decimal or date default is still formatted by its own ToString, and altering that would be a separate decision with its own effect on consumers.

The edge cases inside the binary branch are few. An empty array is not null, so it reaches the loop, appends nothing and comes out as "0x", which T-SQL accepts as an empty binary constant. Each byte is formatted with "X2", so small values keep their leading zero; without that, 0x01 followed by 0xFF would collapse to "1FF" and become ambiguous. The builder is sized at two characters for the prefix plus two per byte, which avoids regrowth for a long varbinary default.

The visible difference for callers is limited to the string property when the value is binary. Code that wants the bytes probably uses DefaultValueAsByteArray already, and that assignment is untouched. Anything that compares against the literal text "System.Byte[]" would notice, though I can hardly imagine a sound reason for doing so. BackupDMVModel also returns these results from its Parameter method; if it fills the text itself instead of going through this mapping, its binary defaults still have to be checked for the same form.

The comments need to move with the code. The one above the read states that the string is only the type name, which becomes false, so it gets the new example instead. The two properties also deserve short summaries, because the rule that the array is null for non-binary values and the format of the text matter to consumers who never look inside the mapping. The overview at the top gains a sentence on the binary form for the same reason.

A test should pin the text and the array together for each kind of value: bytes 0x01 and 0xFF give "0x01FF" with the same two bytes in the array, an empty array gives "0x" with an empty array, an int 5 gives "5" with a null array, and null gives null twice. The leading zero in the first case is the detail most likely to be lost in a later rewrite, so that input is worth keeping exactly.

@@ -1,9 +1,11 @@
 /*
  * Maps each parameter row into a ParameterQueryResult through QueryResult.CreateFrom, reading the
  * owning object's type, schema and name alongside the parameter's own type details. The default
- * value is read once as an untyped object and exposed two ways, as text and as raw bytes.
+ * value is read once as an untyped object and exposed two ways, as text and as raw bytes. In the
+ * text, a binary default appears as a 0x hexadecimal literal.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
@@ -13,7 +15,14 @@
 		public string SchemaName { get; set; }
 		public string ObjectName { get; set; }
 		public string ParameterName { get; set; }
+		/// <summary>
+		/// The default value as text, or null when there is no value. A binary default is written as
+		/// a hexadecimal literal such as 0x01FF.
+		/// </summary>
 		public string DefaultValueAsString { get; set; }
+		/// <summary>
+		/// The raw bytes of a binary default, or null when the value is of any other type.
+		/// </summary>
 		public byte[] DefaultValueAsByteArray { get; set; }
 		public int Length { get; set; }
 		public bool IsOutput { get; set; }
@@ -36,10 +45,10 @@
 			return QueryResult.CreateFrom(status, resultSet, r =>
 				{
 					// default_value is read a single time and feeds both default properties.
-					// DefaultValueAsString is its ToString when the value is non-null, and
+					// DefaultValueAsString is the text ToDefaultValueString makes of it, and
 					// DefaultValueAsByteArray is set only when the value is a byte[]. For example,
 					// an int 5 gives the string "5" and a null byte array. A byte[] default fills
-					// both, with the string being just the type name System.Byte[].
+					// both, with the bytes 01 and FF giving the string "0x01FF".
 					var defaultValue = r.GetSafeValue<object>("default_value");
 					return new ParameterQueryResult
 						{
@@ -47,7 +56,7 @@
 							SchemaName = r.GetSafeValue<string>("SchemaName"),
 							ObjectName = r.GetSafeValue<string>("ObjectName"),
 							ParameterName = r.GetSafeValue<string>("ParameterName"),
-							DefaultValueAsString = defaultValue != null ? defaultValue.ToString() : null,
+							DefaultValueAsString = ToDefaultValueString(defaultValue),
 							DefaultValueAsByteArray = defaultValue as byte[],
 							ParameterID = r.GetSafeValue<int>("ParameterID"),
 							Length = r.GetSafeValue<int>("Length"),
@@ -64,5 +73,25 @@
 						};
 				});
 		}
+
+		/// <summary>
+		/// Binary values need their own formatting, because ToString on a byte[] gives only the type
+		/// name. An empty byte[] becomes 0x.
+		/// </summary>
+		private static string ToDefaultValueString(object defaultValue)
+		{
+			var bytes = defaultValue as byte[];
+			if (bytes == null)
+			{
+				return defaultValue != null ? defaultValue.ToString() : null;
+			}
+
+			var text = new StringBuilder("0x", 2 + bytes.Length * 2);
+			foreach (var b in bytes)
+			{
+				text.Append(b.ToString("X2"));
+			}
+			return text.ToString();
+		}
 	}
 }
